When a settings file has a mistake inside its Configuration element, the read fails without saying where. A missing Name gives only the kind of element, an unexpected element inside a module or group gives no file, and a malformed Version or a flag such as Mandatory="yes" escapes as a bare conversion exception. In a file with many similar values, that leaves people searching by hand. Each of these failures should be an InvalidDataException stating the file, line and position of the offending element or attribute. Files that load today must load the same.

The messages that exist today identify a kind of mistake but not a place. RequiredName says "A Value element has no Name.", and in a configuration with dozens of Value elements that narrows nothing down, because the missing Name is the very thing a person would search for. The unexpected-element message inside a module or group adds the group's name but not the file. The one for an unexpected top-level element does name the file, yet still leaves the line to be found.

Two other mistakes fare worse. The version goes straight to Version.Parse, and the three flags go through a bool? cast on the attribute. When either conversion fails, what comes out is whatever the framework throws: a FormatException for a flag, and a FormatException, ArgumentException or OverflowException for a version, depending on the text. None of those can know which element or file was being read. The doc comment on the read method promises only InvalidDataException for a file that is not a configuration, so a caller relying on it misses these cases.

The cause is one choice at load time. The document is loaded with LoadOptions.None, so by the time the tree is checked the positions are gone. LoadOptions.SetLineInfo makes the loader record a line and position on every element and attribute, and these are readable through IXmlLineInfo. It does not turn on whitespace preservation, so the tree the rest of the code walks has the same content. The price is a small annotation per node while the document is in memory, which I accept for a settings file.

I consider describing the place by names instead, as a path like General/Network/Timeout. That needs no line info, but it breaks down exactly where Name is missing, and sibling elements without names would be indistinguishable. A line and position work for every case and can be typed into any editor.

The file name has to come from somewhere too. The document is loaded from a stream, so its nodes carry no base URI to fall back on. Catching exceptions at the top and wrapping them with the path would work, but then the position and the file would be put together in two different spots. Passing fileLocation down through ReadItems and RequiredName is plainer: both are private static methods, so the extra parameter touches nobody outside the class. One helper, ReadError, then builds every such exception, and the suffix is always the same.

For the version I use Version.TryParse rather than a catch, since parsing can fail with several exception types and a single false covers them all. A missing attribute still gives null, and "8.3" still parses with Build and Revision at -1. For the flags I keep the bool? cast and catch its FormatException. Switching to bool.TryParse looks tidier but would be a regression: the cast accepts "1" and "0" as XML booleans, and bool.TryParse does not. The original FormatException stays attached as the inner exception.

Take a file settings.xml whose first line is the Configuration tag, whose second is a Module named General, and whose third is four spaces followed by <Value Name="Language" Mandatory="yes" />. Under the present lines the cast throws a FormatException with no mention of Language, the line or the file. Under the new lines the result is an InvalidDataException reading: Mandatory value "yes" is not a boolean. (settings.xml, line 3, position 28). Position 28 is where the attribute name starts, so the cursor lands on the flag and not merely on the element.

If the third line is instead four spaces and <Value Value="de" />, the present text is "A Value element has no Name." and the new one is "A Value element has no Name. (settings.xml, line 3, position 6)". The position is 6 and not 5 because the reader counts from the element name, after the angle bracket. I leave that convention alone.

The top-level message needs a small rewording. It currently ends in the file name, and with the suffix the file would appear twice. It now names the Configuration element as the container, as the nested message names its group. A lower-case module element on line 2, indented by two spaces, gives "Unexpected element module in Configuration. (settings.xml, line 2, position 4)".

What a caller can notice is therefore limited to failures: longer texts, that one rewording, and InvalidDataException where a conversion exception used to escape. ConfigurationService reads with an empty module name, so every module's version and flags are converted there, and any bad one ends the read. Whether anything above it catches FormatException specifically still has to be checked; such a handler would need to take InvalidDataException instead. The signature of the read method does not move.

The order of checks stays as it is. The name is still required before the module filter, so a nameless Module fails even when another module was asked for, while a module skipped by the filter never has its version parsed. The fallbacks for absent flags also remain: Mandatory false, Enabled and Visible true. ReadFlag takes the fallback as an argument so that each call still states its own.

Tests should pin the exact line and position for a missing Name, an unexpected element at both levels, a bad version and a bad flag, with the bad flag nested inside a group so that the file name is shown to survive the recursion. They should also check that "1" and "0" still read as true and false, that an absent Version gives null, and that an empty Version fails as InvalidDataException. A bad Version in a filtered-out module should still not stop the read.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Solsaren.Jalvatra.Configuration
@@ -39,7 +40,10 @@
 
         /// <param name="fileLocation">The file to read.</param>
         /// <param name="moduleName">Reads only the module of this name; empty reads every module.</param>
-        /// <exception cref="InvalidDataException">The file is not a configuration.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The file is not a configuration. For a problem inside the root element, the message ends
+        /// with the file, line and position of the offending element or attribute.
+        /// </exception>
         public async Task<Configuration> ReadConfigurationAsync(string fileLocation, string moduleName)
         {
             XDocument document;
@@ -47,9 +51,10 @@
             // soon as the XML is in memory, which releases the file before the tree is built.
             await using (var stream = new FileStream(fileLocation, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
             {
-                // LoadOptions.None drops insignificant whitespace and keeps no line info, and
-                // CancellationToken.None makes the load uncancellable.
-                document = await XDocument.LoadAsync(stream, LoadOptions.None, CancellationToken.None);
+                // LoadOptions.SetLineInfo keeps the line and position of every node for ReadError
+                // and still drops insignificant whitespace. CancellationToken.None makes the load
+                // uncancellable.
+                document = await XDocument.LoadAsync(stream, LoadOptions.SetLineInfo, CancellationToken.None);
             }
 
             // An empty document gives a null Root; null is not equal to the element name, so it
@@ -64,12 +69,12 @@
             {
                 if (element.Name != ModuleElement)
                 {
-                    throw new InvalidDataException($"Unexpected element {element.Name} in {fileLocation}.");
+                    throw ReadError($"Unexpected element {element.Name} in {ConfigurationElement}.", fileLocation, element);
                 }
 
                 // The name is read before filtering, so a Module element without a Name throws
                 // even when a different module was asked for.
-                var name = RequiredName(element);
+                var name = RequiredName(element, fileLocation);
                 // Filtering ignores letter case; for example, moduleName "general" keeps a module
                 // written as "General".
                 if (!string.IsNullOrEmpty(moduleName) && !string.Equals(name, moduleName, StringComparison.OrdinalIgnoreCase))
@@ -77,14 +82,13 @@
                     continue;
                 }
 
-                // Version.Parse throws on a malformed string. A two-part "8.3" parses with Build
+                // ReadVersion throws on a malformed string. A two-part "8.3" parses with Build
                 // and Revision -1, which ConfigMigrator's Normalize treats as 8.3.0.0.
-                var version = (string)element.Attribute("Version");
                 var module = new ConfigModule(name, (string)element.Attribute("Description"))
                 {
-                    Version = version == null ? null : Version.Parse(version)
+                    Version = ReadVersion(element, fileLocation)
                 };
-                ReadItems(element, module);
+                ReadItems(element, module, fileLocation);
                 configuration.ConfigurableItems.Add(module);
             }
 
@@ -113,7 +117,7 @@
             await document.SaveAsync(stream, SaveOptions.None, CancellationToken.None);
         }
 
-        private static void ReadItems(XElement element, ConfigurableGroup group)
+        private static void ReadItems(XElement element, ConfigurableGroup group, string fileLocation)
         {
             foreach (var child in element.Elements())
             {
@@ -123,21 +127,21 @@
                 {
                     // Groups nest to any depth, and each child group is filled before it is added
                     // to its parent.
-                    var childGroup = new ConfigurableGroup(RequiredName(child), (string)child.Attribute("Description"));
-                    ReadItems(child, childGroup);
+                    var childGroup = new ConfigurableGroup(RequiredName(child, fileLocation), (string)child.Attribute("Description"));
+                    ReadItems(child, childGroup, fileLocation);
                     group.ConfigurableItems.Add(childGroup);
                 }
                 else if (child.Name == ValueElement)
                 {
                     // Missing flags fall back to Mandatory false, Enabled true and Visible true;
-                    // text the bool? cast cannot convert makes it throw.
+                    // text that is not a boolean makes ReadFlag throw.
                     group.ConfigurableItems.Add(new ConfigurableValue(
-                        RequiredName(child),
+                        RequiredName(child, fileLocation),
                         (string)child.Attribute("Description"),
-                        ((bool?)child.Attribute("Mandatory")) ?? false,
+                        ReadFlag(child, "Mandatory", false, fileLocation),
                         (string)child.Attribute("Default"),
-                        ((bool?)child.Attribute("Enabled")) ?? true,
-                        ((bool?)child.Attribute("Visible")) ?? true)
+                        ReadFlag(child, "Enabled", true, fileLocation),
+                        ReadFlag(child, "Visible", true, fileLocation))
                     {
                         // The constructor copies the default into Value, so this initializer must
                         // overwrite it. A missing Value attribute therefore reads back as null,
@@ -149,7 +153,7 @@
                 {
                     // Any element other than Group or Value inside a module or group stops the
                     // whole read.
-                    throw new InvalidDataException($"Unexpected element {child.Name} in {group.Name}.");
+                    throw ReadError($"Unexpected element {child.Name} in {group.Name}.", fileLocation, child);
                 }
             }
         }
@@ -186,12 +190,51 @@
             return value == null ? null : new XAttribute(name, value);
         }
 
-        private static string RequiredName(XElement element)
-        {
-            // A missing Name becomes an InvalidDataException that names the element kind, for
-            // example "A Value element has no Name."
+        private static string RequiredName(XElement element, string fileLocation)
+        {
+            // A missing Name becomes an InvalidDataException that names the element kind and its
+            // place, for example "A Value element has no Name. (settings.xml, line 3, position 6)"
             return (string)element.Attribute("Name")
-                   ?? throw new InvalidDataException($"A {element.Name} element has no Name.");
+                   ?? throw ReadError($"A {element.Name} element has no Name.", fileLocation, element);
+        }
+
+        private static Version ReadVersion(XElement element, string fileLocation)
+        {
+            var attribute = element.Attribute("Version");
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            if (!Version.TryParse(attribute.Value, out var version))
+            {
+                throw ReadError($"Version value \"{attribute.Value}\" is not a version.", fileLocation, attribute);
+            }
+
+            return version;
+        }
+
+        private static bool ReadFlag(XElement element, string name, bool defaultValue, string fileLocation)
+        {
+            var attribute = element.Attribute(name);
+            try
+            {
+                // The cast also accepts the XML booleans "1" and "0", which bool.TryParse rejects.
+                return (bool?)attribute ?? defaultValue;
+            }
+            catch (FormatException exception)
+            {
+                throw ReadError($"{name} value \"{attribute.Value}\" is not a boolean.", fileLocation, attribute, exception);
+            }
+        }
+
+        private static InvalidDataException ReadError(string message, string fileLocation, XObject source, Exception innerException = null)
+        {
+            // Elements and attributes both carry the line info that was recorded while loading.
+            IXmlLineInfo lineInfo = source;
+            return new InvalidDataException(
+                $"{message} ({fileLocation}, line {lineInfo.LineNumber}, position {lineInfo.LinePosition})",
+                innerException);
         }
     }
 }
